When a device is on DHCP the dialog leaves the address, subnet and gateway boxes empty. Switching to a fixed address therefore means typing all three values from scratch, even though the device's current address is known. Pressing OK right away only shows a parse error. Switching to manual mode should start the boxes from the device's present settings. A subnet or gateway the device does not report should come from the PC adapter it was found through. Anything the user has already typed must stay untouched, and DHCP mode must behave exactly as before.

The constructor fills txtIP, txtSubnet and txtGateway only when rec.dhcp is false. For a DHCP device it checks rbDHCP, and the handler then greys the boxes out. Its comment says they stay empty in DHCP mode. rbDHCP_CheckedChanged is wired to both radio buttons. It only toggles the Enabled state of the three boxes and their labels from rbManual.Checked. So when the user moves a DHCP device to manual, they get three enabled, blank boxes. If they press OK at that point, btnOK_Click reaches IPAddress.Parse(txtIP.Text) on an empty string. That throws, and the catch shows the exception text. The usual goal is to pin the device at the address it already has, which is exactly what lblCurrentIP displays, and today the user has to retype it.

The natural place to fill the boxes is the moment manual mode becomes active, which is rbDHCP_CheckedChanged with rbManual.Checked true. I put the filling in a small private helper and call it from there. That keeps the handler a short switch on the checked state. Filling from the constructor would not work: in DHCP mode the constructor comment promises empty boxes, and prefilled values behind a disabled field would only confuse. Copying the DHCP values into the record would be worse, because rec is shared with the caller.

The helper fills only boxes whose Text is empty. This matters for three reasons. The handler fires twice per switch, once for each radio button. A user may flip back and forth after typing. And btnSuggest_Click checks rbManual before writing its own values. In that last case the prefill happens first and is then overwritten by the suggested IP and the adapter's subnet and gateway strings. The final result of Suggest is therefore unchanged, and I adjust its comment to say so.

The IP comes from rec.ip, which the constructor already calls ToString on for lblCurrentIP, so it is non-null in practice. I still guard it. For subnet and gateway I use the record's value when it is non-null and not 0.0.0.0. A DHCP device probably reports its live mask and gateway, but it may not. When it doesn't, I fall back to adapters[rec.interfaceIndex].adapterSubnet and adapterGateway, the same strings btnSuggest_Click uses. Unlike Suggest, I check that the index is inside the list and that adapters is non-null, so a bad index leaves the box blank instead of throwing from a radio-button click. I keep that check as an index rather than a local of type NetworkAdapter, because it is probably fine but unconfirmed that NetworkAdapter is a class.

Take an example. Suppose rec.ip is 192.168.1.57, rec.subnetMask is 255.255.255.0 and rec.gateway is 192.168.1.1, with dhcp true. Today, clicking the manual button shows three empty enabled boxes, and OK produces the FormatException message. With the change, the boxes read 192.168.1.57, 255.255.255.0 and 192.168.1.1. OK then runs the normal checks, including the different-subnet confirmation. Now suppose rec.gateway is 0.0.0.0 and the adapter at rec.interfaceIndex has gateway "192.168.1.254". The gateway box then shows 192.168.1.254 instead of 0.0.0.0, which btnOK_Click would have rejected as enet_invalidGateway.

For a record that is not DHCP, nothing changes. The constructor writes the boxes itself, and rbManual is checked from the designer, so no CheckedChanged fires at construction. Even if the user later switches to DHCP and back, the boxes are not empty, so nothing is overwritten. The constructor's own rbDHCP.Checked = true call fires the handler with rbManual false, so nothing is filled there either. DHCP submissions ignore the boxes entirely in btnOK_Click. Going manual and then back to DHCP leaves the prefilled text in disabled boxes, which already happens today when the user types first.

Besides the handler and the new helper, I update three comments. The file header says the constructor copies the record into the controls. The constructor comment says the boxes stay empty in DHCP mode. The Suggest comment describes what checking rbManual does. All three would be incomplete or false otherwise. No caller-visible signature changes, and both constructor call patterns keep working.

A test should cover these cases. Build the form for a DHCP record, check rbManual, and assert the three texts match the record. Then make rec.subnetMask IPAddress.Any and assert the adapter's subnet string appears. Type into txtIP, toggle to DHCP and back, and assert the typed text survives. Finally, set rec.interfaceIndex outside the list and assert the switch does not throw.

@@ -1,6 +1,7 @@
 /*
  * Edits the address and access-range settings held in a MachineFinderRecord and sends them to the
- * device as one assignment packet. The constructor copies the record into the controls.
+ * device as one assignment packet. The constructor copies the record into the controls; for a
+ * DHCP device the fixed-address boxes are filled from the record only when manual mode is chosen.
  * btnSuggest_Click can fill in a free address on the adapter the device was found through.
  * btnOK_Click parses and checks every field, writes them back into the same record, asks for
  * confirmation and then sends rec.GetAssignment() by broadcast or multicast over the socket it was
@@ -123,7 +124,7 @@
             lblCurrentIP.Text = rec.ip.ToString();
             // The designer starts with rbManual checked, so checking rbDHCP fires
             // rbDHCP_CheckedChanged and greys out the fixed-address fields; in DHCP mode they stay
-            // empty.
+            // empty until the user switches to manual, when the handler fills them from the record.
             if (rec.dhcp) rbDHCP.Checked = true;
             if (!rec.dhcp)
             {
@@ -152,6 +153,41 @@
             lblIP.Enabled = rbManual.Checked;
             lblSubnet.Enabled = rbManual.Checked;
             lblGateway.Enabled = rbManual.Checked;
+            if (rbManual.Checked) FillEmptyAddressFields();
+        }
+
+        /// <summary>
+        /// Fills any empty fixed-address box when manual mode is chosen, so a device on DHCP starts
+        /// from the address it has now. A subnet or gateway the record does not hold is taken from
+        /// the adapter the device was found through. Text already in a box is never overwritten.
+        /// </summary>
+        private void FillEmptyAddressFields()
+        {
+            bool haveAdapter = adapters != null && rec.interfaceIndex >= 0 && rec.interfaceIndex < adapters.Count;
+            if (txtIP.Text.Length == 0 && rec.ip != null)
+                txtIP.Text = rec.ip.ToString();
+            if (txtSubnet.Text.Length == 0)
+            {
+                if (IsKnownAddress(rec.subnetMask))
+                    txtSubnet.Text = rec.subnetMask.ToString();
+                else if (haveAdapter)
+                    txtSubnet.Text = adapters[rec.interfaceIndex].adapterSubnet;
+            }
+            if (txtGateway.Text.Length == 0)
+            {
+                if (IsKnownAddress(rec.gateway))
+                    txtGateway.Text = rec.gateway.ToString();
+                else if (haveAdapter)
+                    txtGateway.Text = adapters[rec.interfaceIndex].adapterGateway;
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a real value rather than nothing or 0.0.0.0.
+        /// </summary>
+        private static bool IsKnownAddress(IPAddress address)
+        {
+            return address != null && !address.Equals(IPAddress.Any);
         }
 
         /// <summary>
@@ -320,8 +356,8 @@
             } while (idle && count++ < 10);
             // If every candidate was skipped or answered ARP, the form is left unchanged.
             if (idle) return;
-            // Checking rbManual enables the address fields through rbDHCP_CheckedChanged before
-            // they are filled.
+            // Checking rbManual enables the address fields through rbDHCP_CheckedChanged, which may
+            // prefill them from the record; the suggestion below then overwrites all three.
             rbManual.Checked = true;
             txtIP.Text = new IPAddress(BitConverter.GetBytes(ip)).ToString();
             // Subnet and gateway are copied as strings from the adapter, so they match the PC's
